The role list can only be driven from the toolbar on the right. Double-clicking a role does nothing. Enter and Delete do nothing on a selected role, and there is no right-click menu. Users who work with the keyboard, or who expect a double-click to open a role, have to go to the toolbar every time.

Make the list itself offer the same create, edit and delete actions through double-click, keys and a context menu. These must behave exactly like the toolbar buttons, with the same privilege checks, confirmation and messages.

The form lists roles in `RoleListView` and exposes three commands on `toolStrip1`: `NewRoleCmd`, `DeleteAccountCmd` and `EditAccountCmd`. Their handlers are `NewRoleCmd_Click`, `DeleteRoleCmd_Click` and `EditRoleCmd_Click`. Each handler starts with `DataLayer.Instance.GetAccessPrivilege` for its stored procedure. The delete and edit handlers then check `SelectedItems.Count` and show "please select a record" when nothing is selected. Delete also asks a yes/no question before calling `DeleteRole`.

The list view has no event handlers of its own. In the designer block it gets a back colour, border, dock, image list, `MultiSelect = false`, right-to-left layout and size, but no `ContextMenuStrip` and no mouse or key events. Double-clicking a role icon, pressing Enter or Delete on it, or right-clicking it does nothing at the form level. The only way to act on a role is to move the pointer to the narrow toolbar docked on the right. For a screen whose whole job is picking a role and acting on it, that is the gap.

The fix should send every new gesture through the existing click handlers and implement no behaviour of its own. Those handlers already hold the privilege check, the selection check, the confirmation dialog, the `products.Count() != 1` lookup against `RoleTbl` and the call to `RefreshRoles` after a deletion. If a keyboard path called `DataLayer.Instance.DeleteRole` directly, it would skip the privilege check and the confirmation. Any later change to the toolbar command would also have to be made twice. So double-click, Enter and the "Edit" menu item all call `EditRoleCmd_Click`. Delete and the "Delete" menu item call `DeleteRoleCmd_Click`. Insert and the "Create" menu item call `NewRoleCmd_Click`. The menu items hook the existing handlers in the designer code, the same way the toolbar buttons do.

For the context menu I follow the designer pattern already in the file. There is a field per component, instantiation at the top of `InitializeComponent` with `this.components` as the container, a property section, and a `SuspendLayout`/`ResumeLayout` pair next to the others. Creating the `ContextMenuStrip` with `this.components` means the existing `Dispose(bool)` override disposes it through `components.Dispose()`, so no extra cleanup is needed. The menu reuses the toolbar images through `resources.GetObject` with the same keys already loaded for `NewRoleCmd.Image`, `EditAccountCmd.Image` and `DeleteAccountCmd.Image`. It also uses the same "Tahoma", 9F font and `RightToLeft.Yes`, so it matches the rest of the form. The item texts are the same Persian words as the toolbar buttons. Each item's shortcut display string shows the key that does the same thing in the list.

The other obvious approach would be to enable and disable the toolbar buttons as the selection changes. That would change existing behaviour: the "please select a record" message could never appear from the toolbar. The task asks only for new entry points with identical behaviour, so the toolbar stays as it is.

The menu enables its items in an `Opening` handler. "Edit" and "Delete" are enabled only when exactly one item is selected. `MultiSelect` is false, so one is the only non-empty count. "Create" is always enabled because it needs no selection. This keeps the user from choosing an item that would only answer "please select a record". If a user does reach the toolbar with nothing selected, the message is still there, because the toolbar handlers are unchanged.

For the double-click I use `MouseDoubleClick` with a hit test instead of the plain `DoubleClick` event. With the hit test I can ignore double-clicks that land on empty space and only react to the left button. Before calling the edit handler I mark the hit item as selected. `EditRoleCmd_Click` reads `SelectedItems[0]`, so the role that was double-clicked must be the selected one. Native list view selection probably already does this on the first click, but setting it costs nothing.

The key handling goes in `KeyDown` on the list view. Only keys pressed without modifiers count, so Ctrl or Shift combinations keep their normal meaning. Enter and Delete first check that something is selected. If nothing is, they do nothing. They do not call the command and get either a privilege denial or the "please select" box for a keystroke that had no target. Insert needs no selection. When a key is handled I set `Handled` and `SuppressKeyPress`. Without that, Enter might beep or, probably, trigger an accept button on the hosting form, and Delete could reach the list view's default processing.

Here is an example. Suppose the list holds two roles, with `RoleID` 3 and 7, and the user selects the role with ID 7 and presses Enter. Today nothing happens. With the new handler, `EditRoleCmd_Click` runs. It checks the `EditRole` privilege, reads "7" from the subitem named after `Globals.Role.RoleID`, finds one matching row in `RoleTbl` and opens `AERoleForm` with that row and the title "ویرایش نقش". That is exactly what a click on the toolbar edit button does in the same state.

A second example is Delete with nothing selected. Today it does nothing, and with the change it still does nothing, because the guard returns before any handler runs. With the ID 3 role selected, Delete runs the privilege check for `DeleteRole` and asks "آیا میخواهید این رکورد را حذف کنید؟". On Yes it deletes ID 3 and calls `RefreshRoles`. The count drops from 2 to 1, so no selection is restored, just as the existing comment in the delete handler says.

Some edge cases. Right-clicking empty space while a role is still selected leaves that selection in place. The menu then acts on the role that is selected when it opens, which is also what the toolbar would do. The search box's filter is unaffected, because all paths end in the existing handlers and `RefreshRoles`, which already carries `RowFilter` across reloads. If `RoleTbl` is null after a failed load, the list is empty. Enter and Delete then find no selection and do nothing, and the menu's edit and delete items are disabled, so `EditRoleCmd_Click` cannot reach `RoleTbl.AsEnumerable()` through the new paths either.

Nothing outside the form changes. `MainForm` and the admin tests construct `RoleForm` with the parameterless constructor, and some of them set `MdiParent`. That still works, because the only constructor-time change is more components being built in `InitializeComponent`. Field and handler names that already exist stay untouched. The new members are private. The header comment at the top of the class describes what the form offers, so I extend it to mention the list gestures and that they share the toolbar commands' checks.

A test should check that the list view now carries a context menu with three items, in the order create, edit, delete. It should check that the edit and delete items are disabled when the menu opens with no selection, and enabled with one. It should check that a KeyDown with Delete and no selection leaves `Handled` false and calls no data-layer method. With a selection and the privilege denied, Enter or Delete must not open the dialog or delete anything, the same as the toolbar button. Because the new paths call the same methods, the existing expectations for those commands apply to them unchanged.

@@ -4,7 +4,10 @@
  * filter on the roles table, then rebuilds the list. RefreshRoles is attached to
  * Globals.RefreshRoleDelegate on load and detached on disposal, so other code can make an open
  * form reload. Each list item carries the role ID in a named subitem, which the delete and edit
- * commands read back.
+ * commands read back. The list itself offers the same three commands: double-click or Enter edits
+ * the selected role, Delete deletes it, Insert creates one, and a context menu lists all three.
+ * Every one of these goes through the toolbar handlers, so the privilege checks, confirmation and
+ * messages are shared.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
         protected Panel FooterPanel;
         private ListView RoleListView;
         private ImageList imageList1;
+        private ContextMenuStrip RoleContextMenu;
+        private ToolStripMenuItem NewRoleMenuItem;
+        private ToolStripMenuItem EditRoleMenuItem;
+        private ToolStripMenuItem DeleteRoleMenuItem;
         IContainer components = null;
         /// <summary>
         /// Table from the most recent GetRoles call; its DefaultView holds the search filter. It is
@@ -81,10 +88,15 @@
             this.ListViewPanel = new System.Windows.Forms.Panel();
             this.RoleListView = new System.Windows.Forms.ListView();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
+            this.RoleContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.NewRoleMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.EditRoleMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.DeleteRoleMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.panel2.SuspendLayout();
             this.toolStrip1.SuspendLayout();
             this.FooterPanel.SuspendLayout();
             this.ListViewPanel.SuspendLayout();
+            this.RoleContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel2
@@ -196,6 +208,7 @@
             // 
             this.RoleListView.BackColor = System.Drawing.SystemColors.ControlLight;
             this.RoleListView.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.RoleListView.ContextMenuStrip = this.RoleContextMenu;
             this.RoleListView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.RoleListView.LargeImageList = this.imageList1;
             this.RoleListView.Location = new System.Drawing.Point(1, 1);
@@ -206,6 +219,47 @@
             this.RoleListView.Size = new System.Drawing.Size(629, 315);
             this.RoleListView.TabIndex = 0;
             this.RoleListView.UseCompatibleStateImageBehavior = false;
+            this.RoleListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RoleListView_KeyDown);
+            this.RoleListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.RoleListView_MouseDoubleClick);
+            // 
+            // RoleContextMenu
+            // 
+            this.RoleContextMenu.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.RoleContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.NewRoleMenuItem,
+            this.EditRoleMenuItem,
+            this.DeleteRoleMenuItem});
+            this.RoleContextMenu.Name = "RoleContextMenu";
+            this.RoleContextMenu.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.RoleContextMenu.Size = new System.Drawing.Size(150, 70);
+            this.RoleContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.RoleContextMenu_Opening);
+            // 
+            // NewRoleMenuItem
+            // 
+            this.NewRoleMenuItem.Image = ((System.Drawing.Image)(resources.GetObject("NewRoleCmd.Image")));
+            this.NewRoleMenuItem.Name = "NewRoleMenuItem";
+            this.NewRoleMenuItem.ShortcutKeyDisplayString = "Ins";
+            this.NewRoleMenuItem.Size = new System.Drawing.Size(149, 22);
+            this.NewRoleMenuItem.Text = "ایجاد";
+            this.NewRoleMenuItem.Click += new System.EventHandler(this.NewRoleCmd_Click);
+            // 
+            // EditRoleMenuItem
+            // 
+            this.EditRoleMenuItem.Image = ((System.Drawing.Image)(resources.GetObject("EditAccountCmd.Image")));
+            this.EditRoleMenuItem.Name = "EditRoleMenuItem";
+            this.EditRoleMenuItem.ShortcutKeyDisplayString = "Enter";
+            this.EditRoleMenuItem.Size = new System.Drawing.Size(149, 22);
+            this.EditRoleMenuItem.Text = "ویرایش";
+            this.EditRoleMenuItem.Click += new System.EventHandler(this.EditRoleCmd_Click);
+            // 
+            // DeleteRoleMenuItem
+            // 
+            this.DeleteRoleMenuItem.Image = ((System.Drawing.Image)(resources.GetObject("DeleteAccountCmd.Image")));
+            this.DeleteRoleMenuItem.Name = "DeleteRoleMenuItem";
+            this.DeleteRoleMenuItem.ShortcutKeyDisplayString = "Del";
+            this.DeleteRoleMenuItem.Size = new System.Drawing.Size(149, 22);
+            this.DeleteRoleMenuItem.Text = "حذف";
+            this.DeleteRoleMenuItem.Click += new System.EventHandler(this.DeleteRoleCmd_Click);
             // 
             // imageList1
             // 
@@ -233,6 +287,7 @@
             this.FooterPanel.ResumeLayout(false);
             this.FooterPanel.PerformLayout();
             this.ListViewPanel.ResumeLayout(false);
+            this.RoleContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -384,5 +439,64 @@
             Access.ShowDialog();
         }
 
+        #region "List Shortcuts"
+
+        /// <summary>
+        /// Double-clicking a role with the left button opens it for editing, exactly as the edit
+        /// command does. Double-clicks on empty space are ignored.
+        /// </summary>
+        private void RoleListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            ListViewHitTestInfo hit = this.RoleListView.HitTest(e.Location);
+            if (hit.Item == null) return;
+
+            // The edit command reads SelectedItems[0], so the clicked role must be the selected one.
+            hit.Item.Selected = true;
+            EditRoleCmd_Click(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Enter edits and Delete deletes the selected role; Insert creates a new one. Enter and
+        /// Delete do nothing when no role is selected. Keys pressed with modifiers are left alone.
+        /// </summary>
+        private void RoleListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    if (this.RoleListView.SelectedItems.Count == 0) return;
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    EditRoleCmd_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.Delete:
+                    if (this.RoleListView.SelectedItems.Count == 0) return;
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    DeleteRoleCmd_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.Insert:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    NewRoleCmd_Click(sender, EventArgs.Empty);
+                    break;
+            }
+        }
+
+        private void RoleContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Edit and delete act on the selected role, so they are offered only when one is
+            // selected; create needs no selection.
+            bool hasSelection = this.RoleListView.SelectedItems.Count == 1;
+            this.EditRoleMenuItem.Enabled = hasSelection;
+            this.DeleteRoleMenuItem.Enabled = hasSelection;
+        }
+
+        #endregion
+
     }
 }
